Card thumbnails lose track of which illustration they are waiting for when they are reused for another card. A late texture for the earlier character stops the loading icon of the newer request, and can even replace the newer illustration. If the awaited texture is turned away because the card is gone, the thumbnail still counts as loading, so its icon starts again at every enable. Late textures for a superseded character should have no effect, IsLoading should end once the awaited texture arrives, and an enabled thumbnail with no illustration should show the placeholder, not a stale or empty one.

LoadThumbnailIllust records the character, raises IsLoading, starts the icon, shows the placeholder and asks GetCardThumbnail for a texture. The answer comes through a closure that knows its own character but never compares it with the one that was asked for last. As long as a thumbnail serves one card for its whole life, this is fine. Once it is filled a second time before the first answer is in, two closures are outstanding and both act on the same icon, the same flag and the same sprite.

The first fault is where StopLoadIcon stands. It runs as soon as the component is known to exist, ahead of the HasCardStill check. So even a subclass that correctly rejects an outdated texture has its icon switched off by that texture, while the request that matters is still pending. The thumbnail then shows a still placeholder with nothing to say that it is waiting.

The second fault is that HasCardStill is the only filter, and the base version always returns true. CardThumbnailView overrides it, but BattlePlaybackCard also loads through this base class and probably relies on the default. With the default, whichever texture arrives last wins, and arrival order need not follow request order.

Take a request for character 10 followed by one for character 20, with the base HasCardStill. If 20 is answered first and 10 second, the present lines apply 20, then overwrite it with the texture and region of 10. cardThumbTexture now belongs to 10 while loadingCharacterId is 20, so the next enable computes the region for 20 and lays it over the texture of 10. With the new lines the answer for 10 fails the comparison with loadingCharacterId and returns before touching anything, and 20 stays on screen and in the cached state.

The third fault is the opposite case: the answer is for the latest request, but HasCardStill says no because the card has gone. Today the icon stops but IsLoading is never lowered, since that assignment sits inside the accepted branch. On the next enable OnFixedEnable sees IsLoading as true, activates the icon and plays its animation, although no answer is outstanding any more. That goes on until some later load succeeds.

Simply lowering IsLoading in that case is not enough. OnFixedEnable would then take its other branch and reapply cardThumbTexture, which may still be the picture of a previous card, using a region computed from the character that was just rejected. The root of this is that loadingCharacterId has two jobs: it says what was asked for, and it is also taken to say what the cached texture shows. Those two agree only after an accepted load.

I therefore split the two meanings. loadingCharacterId stays as the latest request and becomes what answers are matched against. A new nullable loadedCharacterId names the character whose texture is cached, and it is empty from the start of a load until a texture is accepted. The choice between illustration and placeholder then depends on that one value, and a single RefreshIllust makes it for the start of a load, for an accepted answer and for an enable. The placeholder region is also written down once instead of twice.

I consider a running request number in place of the character comparison, but it would be stricter than it needs to be. If a thumbnail goes from 10 to 20 and back to 10, the first answer for 10 is exactly the picture that is wanted, and showing it early is right. The later answer for 10 then applies the same character again, which does no harm. The character is also the key that HasCardStill already uses, so the two checks read alike.

I also do not want to solve this by making the base HasCardStill compare characters. An override replaces the base answer, so a subclass that forgets to call it would lose the protection, and the icon would still be stopped too early. Matching the request is this class's own knowledge, while whether the card is still on show is the subclass's. Keeping the request check ahead of the hook means existing overrides need no change; they are merely no longer asked about superseded characters. The comment in the hook should say so.

The order inside the answer handler matters. The test for a destroyed component comes first, as it does today, because nothing else on the object is safe to use after that. Then comes the character comparison, then the icon and IsLoading, and only then HasCardStill. In this order a superseded answer leaves the icon and the flag to the pending request, and the awaited answer always ends the loading state, accepted or not. The request is recorded before GetCardThumbnail is called, so an answer delivered at once, perhaps from a cache, still matches.

An enable before any load is covered by the same split. Today IsLoading is false at that point, so OnFixedEnable builds an index from character 0 and applies a null texture with it. With the new lines loadedCharacterId has no value, so the placeholder is shown and the icon stays off. That is the same look a rejected load leaves behind, which seems the sensible meaning of having nothing to show.

For a rejected load in numbers: character 10 is loaded, 20 is requested, and when 20 arrives HasCardStill(20) is false. Today IsLoading remains true and the next enable animates the icon. Afterwards IsLoading is false and loadedCharacterId is empty, so the next enable shows a quiet placeholder; the picture of 10 does not come back, because it was given up when 20 was requested. Code that reads IsLoading sees false here where it saw true before, and I regard that as part of the fix, since no answer is awaited any more.

Some things I leave alone on purpose. OnFixedEnable still does its work only when a loading icon is assigned, so thumbnails without one are restored neither more nor less than today. The old texture reference is also kept until the next accepted one replaces it; it is simply no longer consulted while loadedCharacterId is empty. The signature of LoadThumbnailIllust does not change, so the calls that pass a CharacterId from the card master go on as they are. The description at the top of the class does need correcting, because it names loadingCharacterId as the value that a restore is based on.

A test should use a small subclass with a controllable HasCardStill and hold the answers back so that they can be released in any order. It should pin down that after requests for 10 and 20 an answer for 10 leaves IsLoading true and the icon running, both when it comes before 20 and, for the illustration, when it comes after. It should check that a rejected answer for the latest character lowers IsLoading and that a following enable keeps the icon off and shows the placeholder. Finally it should cover an enable with no load at all, and an ordinary accepted load followed by disabling and enabling, which must bring back the same illustration.

@@ -2,10 +2,11 @@
  * Base behaviour for card thumbnails: it holds the serialized sprites, texts and bars and offers
  * setters that subclasses call to fill them. LoadThumbnailIllust shows a placeholder and a loading
  * icon, then requests the texture asynchronously. It applies the texture only if the component
- * still exists and HasCardStill agrees. IsLoading, loadingCharacterId and cardThumbTexture persist
- * between loads, so OnFixedEnable, which runs at the end of the frame after each enable, can
- * restore either the placeholder with its animation or the loaded illustration. Start binds the
- * component to the current game model and then runs an optional callback.
+ * still exists, no other character has been requested since, and HasCardStill agrees. IsLoading,
+ * loadedCharacterId and cardThumbTexture persist between loads, so OnFixedEnable, which runs at
+ * the end of the frame after each enable, can restore the loaded illustration or the placeholder,
+ * the latter with its animation only while a load is pending. Start binds the component to the
+ * current game model and then runs an optional callback.
  */
 using UnityEngine;
 using System;
@@ -70,9 +71,16 @@
 	}
 
 	/// <summary>
-	/// Last requested character; OnFixedEnable rebuilds the thumbnail region from it.
+	/// Last requested character; a texture that arrives for any other character is stale.
 	/// </summary>
 	private int loadingCharacterId;
+
+	/// <summary>
+	/// Character that cardThumbTexture belongs to; RefreshIllust rebuilds the thumbnail region
+	/// from it. It has no value before the first load, during a load, and after a load whose
+	/// texture was rejected.
+	/// </summary>
+	private int? loadedCharacterId;
 
 	/// <summary>
 	/// Last texture applied by the load callback.
@@ -188,20 +196,26 @@
 	protected virtual bool HasCardStill(int characterId)
 	{
 		// Subclasses override this to reject textures that arrive for a card no longer shown.
+		// It is asked only about the last requested character; textures of superseded requests
+		// are dropped before this check.
 		return true;
 	}
 
 	protected void LoadThumbnailIllust(int characterId)
 	{
-		// Recorded before the request so OnFixedEnable can rebuild the region.
+		// Recorded before the request, because the answer is matched against it and may arrive
+		// at once.
 		loadingCharacterId = characterId;
+
+		// The previous illustration is given up here, so that an enable during this load, or
+		// after its texture was rejected, does not bring it back.
+		loadedCharacterId = null;
 
 		IsLoading = true;
 		StartLoadIcon();
 
-		// Placeholder region of the frame material, shown until the texture arrives.
-		illustSprite.SetMaterial(frameSprite.renderer.material);
-		illustSprite.SetUVs(new Rect(0.75f, 0.3671875f, 0.25f, 0.30664062f));
+		// Shows the placeholder until the texture arrives.
+		RefreshIllust();
 
 		if (cardThumbMaterial == null) cardThumbMaterial = Resources.Load("Card/Materials/CardThumbnail") as Material;
 
@@ -209,21 +223,50 @@
 		AssetManagerExtensions.GetCardThumbnail(
 			GameModel.Current.AssetLoader,
 			index.Number,
-			(Texture tex) => {
-				// The callback can arrive after the component is destroyed; Unity's overloaded
-				// equality makes a destroyed component compare equal to null.
-				if (this != null)
-				{
-					StopLoadIcon();
-
-					// Closeした時のcallbackで編成画面との紐付けに失敗しているのを修正
-					if (HasCardStill(characterId)) {
-						IsLoading = false;
-						cardThumbTexture = tex;
-						SetThumbIllust(new Rect(index.U, index.V, index.Width, index.Height), cardThumbTexture);
-					}
-				}
-			});
+			(Texture tex) => OnThumbnailLoaded(characterId, tex));
+	}
+
+	private void OnThumbnailLoaded(int characterId, Texture tex)
+	{
+		// The callback can arrive after the component is destroyed; Unity's overloaded
+		// equality makes a destroyed component compare equal to null.
+		if (this == null)
+			return;
+
+		// Another character has been requested since. The icon and IsLoading belong to that
+		// request, so they are left alone.
+		if (characterId != loadingCharacterId)
+			return;
+
+		// The awaited texture is here, so loading ends even if the card turns out to be gone.
+		StopLoadIcon();
+		IsLoading = false;
+
+		// Closeした時のcallbackで編成画面との紐付けに失敗しているのを修正
+		if (!HasCardStill(characterId))
+			return;
+
+		loadedCharacterId = characterId;
+		cardThumbTexture = tex;
+		RefreshIllust();
+	}
+
+	/// <summary>
+	/// Shows the loaded illustration, or the placeholder while there is none.
+	/// </summary>
+	private void RefreshIllust()
+	{
+		if (loadedCharacterId.HasValue)
+		{
+			var index = new CardThumbnailIndex(loadedCharacterId.Value);
+			SetThumbIllust(new Rect(index.U, index.V, index.Width, index.Height), cardThumbTexture);
+		}
+		else
+		{
+			// Placeholder region of the frame material.
+			illustSprite.SetMaterial(frameSprite.renderer.material);
+			illustSprite.SetUVs(new Rect(0.75f, 0.3671875f, 0.25f, 0.30664062f));
+		}
 	}
 
 	protected void SetFrame(Rarity rarity)
@@ -339,19 +382,12 @@
 		if (loadingIcon != null)
 		{
 			Utility.SetActive(loadingIcon.gameObject, IsLoading);
+			// Reapplies the cached texture, or the placeholder if no texture has been accepted.
+			RefreshIllust();
 			if (IsLoading)
-			{
-				illustSprite.SetMaterial(frameSprite.renderer.material);
-				illustSprite.SetUVs(new Rect(0.75f, 0.3671875f, 0.25f, 0.30664062f));
 				loadingIcon.PlayAnim(0);
-			}
 			else
-			{
-				var index = new CardThumbnailIndex(loadingCharacterId);
-				// Reapplies the cached texture with the region recomputed from loadingCharacterId.
-				SetThumbIllust(new Rect(index.U, index.V, index.Width, index.Height), cardThumbTexture);
 				loadingIcon.StopAnim();
-			}
 		}
 	}
 
